While editing the speed-call list, a user cannot tell whether it still matches what is stored, and cannot undo a wrong move or removal short of leaving the editor. Saving replaces every stored entry, so a slip is costly. The view should be able to find out whether entries have been added, removed or reordered since the last load or save, and to put the stored list back without closing. Moving an entry away and back should not count as a change. A list assigned as a whole should be tracked and renumbered on later changes like the loaded one.

The view model holds the list being edited in SpeedCallNumbers and keeps each entry's Order in step with its index through OnSpeedCallNumbersCollectionChanged. That handler is the only reaction to a move, an add or a removal. It overwrites Order and remembers nothing about how the list looked before, so after the first move the earlier sequence is gone from memory.

That matters because of what Save does. The header says it replaces all stored speed-call rows with the current collection and then asks the view to close. An accidental removal followed by Save is therefore final, and nothing exposed here lets the view warn about it or offer a way back.

Take stored entries A, B and C with Order 0, 1 and 2. The user drags C to the front. Today the handler gives C 0, A 1 and B 2, and that is all: no property says the list differs from storage. With the new code the numbering comes out the same, but HasChanges becomes true. Calling Revert then shows A, B, C with 0, 1, 2 again and HasChanges returns to false.

The basis is a snapshot. LoadNumbers already has the entries it has read in speedCallNumbers, so I copy them into _savedSpeedCallNumbers and build the observable collection from that list. The ObservableCollection constructor copies the elements, so later moves in the edited collection leave the snapshot alone. The entry objects themselves are shared between the two, which is intended.

I compare sequences rather than setting a flag on the first change event. A flag is cheaper, but it stays true when the user moves an entry down and up again, and a warning about nothing teaches people to ignore warnings. SequenceEqual against the snapshot gives false again as soon as the list is back where it started. A speed-call list is probably short, and the handler already walks all of it on every change, so the extra pass is no concern.

For restoring, running the query again looks tempting but is risky. The data service probably hands back the same tracked objects, whose Order the handler has already overwritten, and how it treats such pending values would have to be checked. The snapshot needs no database access, and it returns the very objects that Save would have passed to AddEntity had the user touched nothing.

Revert builds a new collection instead of clearing and refilling the existing one. Clearing would fire the handler once and then again for every entry put back, with HasChanges possibly flickering on the way. One assignment gives one SpeedCallNumbers notification, the same kind the view gets on load. A view that binds to the property follows it; code that keeps its own reference to the old collection would not, so that is worth checking in the view.

Assigning a collection raises no CollectionChanged, so numbering has to happen explicitly. I pull the loop out into Renumber and call it on the restored collection before assigning it, so the Order values are right by the time anything displays them. Removing B from A, B, C leaves A 0 and C 1; after Revert the list is A 0, B 1, C 2.

The setter needs attention too. At present only LoadNumbers subscribes the handler, and the comment there admits that a collection assigned later gets no renumbering. Revert assigns through that setter, so without a change the restored list would stop renumbering at once. Moving the subscription into the setter solves this for every assignment, and dropping it from the outgoing collection keeps a discarded list from triggering work on the current one.

Inside the setter I subscribe after raising the property notification, which is the sequence LoadNumbers follows today. A bound control that attaches itself during that notification therefore still hears collection changes before the renumbering handler does. Assignment alone does not touch Order, so a freshly loaded list keeps its stored values until something moves. What is new for an assigned list is that its next change renumbers it, and that it is compared with the snapshot immediately.

The setter accepts null today and should go on doing so, hence the checks around both subscriptions and the fallback to an empty sequence in the comparison. The snapshot field starts as an empty list, so before loading the answer is false. When LoadNumbers runs, the snapshot has to be in place before SpeedCallNumbers is assigned, otherwise the comparison would run against stale entries and report a change that is not there.

In Save the snapshot moves forward only after SaveChanges returns. If that call throws, HasChanges keeps its value and the user can still revert. Updating it before Close matters as well, since a view that consults the property while closing should not ask about changes that have just been stored. Close itself stays as it is: whether to prompt is the view's decision.

There are limits worth stating in the property's comment. Only membership and sequence count, so editing a field of a single entry goes unnoticed and Revert does not undo it. Removing an entry and adding a fresh one for the same number probably counts as a change, because it is a different object unless the entity defines its own equality. Gaps also vanish: stored Order values 0, 2, 5 become 0, 1, 2 after a move and a move back, with HasChanges false, since the sequence is what the user cares about.

Tests should pin down that HasChanges is false after loading, true after a move, and false after the opposite move. They should check that Revert brings back a removed entry in its old place with consecutive Order values, and that a further move after Revert still renumbers, which guards the subscription in the setter. Another case should assign a different collection and expect both tracking and renumbering. Finally, after a successful Save the property should be false by the time the view is asked to close, and Revert should then do nothing.

@@ -3,10 +3,12 @@
  * number list by search text, and writes the edited speed-call list back. Initialize must run
  * before SearchText is set, because RefreshFilter uses NumbersView and only LoadNumbers creates
  * it. Save replaces all stored speed-call rows with the current collection and then asks the view
- * to close.
+ * to close. HasChanges tells whether the edited list differs from the last loaded or saved one,
+ * and Revert puts that list back without closing the view.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using zalnomex.CallIt.Frontend.Components.Mvvm;
@@ -25,6 +27,9 @@
         private string _searchText;
         private ObservableCollection<SpeedCallPhoneNumber> _speedCallNumbers;
         private ICollectionView _numbersView;
+        // The entries in the sequence in which they were last loaded or saved.
+        private List<SpeedCallPhoneNumber> _savedSpeedCallNumbers = new List<SpeedCallPhoneNumber>();
+        private bool _hasChanges;
  
         public SpeedCallManagerViewModel()
         {
@@ -34,14 +39,30 @@
         /// <summary>
         /// Sets each entry's Order to its index after any add, remove or move. For example, moving
         /// the third entry to the front gives it Order 0 and shifts the former first two to 1 and
-        /// 2.
+        /// 2. Afterwards HasChanges is brought up to date.
         /// </summary>
         private void OnSpeedCallNumbersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            for(var i = 0; i < SpeedCallNumbers.Count(); i++) 
-            {
-                SpeedCallNumbers.ElementAt(i).Order = i;
-            }
+            Renumber(SpeedCallNumbers);
+            UpdateHasChanges();
+        }
+
+        private static void Renumber(IList<SpeedCallPhoneNumber> entries)
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                entries[i].Order = i;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current list with the last loaded or saved one, entry by entry. A missing
+        /// list counts as an empty one.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            var current = SpeedCallNumbers ?? Enumerable.Empty<SpeedCallPhoneNumber>();
+            HasChanges = !current.SequenceEqual(_savedSpeedCallNumbers);
         }
 
         /// <summary>
@@ -91,8 +112,19 @@
             {
                 if (!Equals(value, _speedCallNumbers))
                 {
+                    // The handler follows the current collection, so a replaced one no longer
+                    // triggers renumbering and the new one does.
+                    if (_speedCallNumbers != null)
+                    {
+                        _speedCallNumbers.CollectionChanged -= OnSpeedCallNumbersCollectionChanged;
+                    }
                     _speedCallNumbers = value;
                     OnPropertyChanged("SpeedCallNumbers");
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnSpeedCallNumbersCollectionChanged;
+                    }
+                    UpdateHasChanges();
                 }
             }
         }
@@ -106,6 +138,24 @@
                 {
                     _numbersView = value;
                     OnPropertyChanged("NumbersView");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while entries have been added, removed or reordered since the last load or save.
+        /// Moving an entry away and back gives false again. Changes to the fields of a single
+        /// entry are not noticed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (value != _hasChanges)
+                {
+                    _hasChanges = value;
+                    OnPropertyChanged("HasChanges");
                 }
             }
         }
@@ -127,10 +177,10 @@
             var list = phoneNumbers.ToList();
             var numbersView = list.OrderBy(p => p.SearchName());
             NumbersView = new PagedCollectionView(numbersView);
-            SpeedCallNumbers = new ObservableCollection<SpeedCallPhoneNumber>(speedCallNumbers);
-            // Only this collection is subscribed, so a collection assigned later through the
-            // setter gets no renumbering.
-            SpeedCallNumbers.CollectionChanged += OnSpeedCallNumbersCollectionChanged;
+            // The snapshot must be in place first, because the setter compares against it. The
+            // observable collection copies the list, so editing leaves the snapshot untouched.
+            _savedSpeedCallNumbers = speedCallNumbers.ToList();
+            SpeedCallNumbers = new ObservableCollection<SpeedCallPhoneNumber>(_savedSpeedCallNumbers);
         }
 
         public void Close()
@@ -151,7 +201,23 @@
                 _dataService.AddEntity(speedCallPhoneNumber);
             }
             _dataService.SaveChanges();
+            // Only reached when saving succeeded. The view may look at HasChanges while closing.
+            _savedSpeedCallNumbers = SpeedCallNumbers.ToList();
+            UpdateHasChanges();
             Close();
+        }
+
+        /// <summary>
+        /// Puts back the entries and their sequence as last loaded or saved. The view stays open
+        /// and nothing is written to storage.
+        /// </summary>
+        public void Revert()
+        {
+            if (!HasChanges) return;
+            var restored = new ObservableCollection<SpeedCallPhoneNumber>(_savedSpeedCallNumbers);
+            // Assigning a collection does not renumber it, and earlier moves have changed Order.
+            Renumber(restored);
+            SpeedCallNumbers = restored;
         }
     }
 }
